In the stock test for invoices, credit note and purchase, the credit note is made by building an invoice, changing its type afterwards and taking it apart for its pieces. The invoice save call is written out twice, and so is the search for the article's row in the stock list. Each document should state its own type from the start and each of these things be said once, so the scenario reads plainly. Same documents, same order, same checks.

The scenario enters 10 units of DOC01, sells 3, sells and voids 5, returns 1 and buys 4 of merchandise, then expects 12. The arithmetic is clear, but the code around the sales documents is not. Venta always builds a grp_fact_facturas with facth_tipo fixed to "FAC". The credit note calls Venta(1m), overwrites the type with "NCR", and moves the head and the detail into a grp_fact_ncs. The invoice wrapper exists only to be thrown away, and for one statement the variable named nc holds an invoice.

The root is that Venta builds the wrong unit. What the two documents share is the head and the detail list, not the group around them. So I split it there: Cabecera takes the type and Detalle takes the quantity, and each document puts them in its own group. Giving Venta a type parameter would remove the overwrite but still leave a credit note being unpacked from an invoice group, so I prefer the split.

The two invoices also repeat the same call with the same service and method names. I put that in a local async function, Facturar, which takes only the quantity and returns the content of the response. Returning text lets me declare it as Task<string>, which needs System.Threading.Tasks imported. I keep the reading of fbres_numero outside it, because only the voided invoice needs its number; moving it inside would add a new requirement on the answer to the first invoice, and this work should not alter what the test demands.

With values: today the return starts as a head with facth_tipo "FAC" and a line of 1, and is posted as "NCR" after the overwrite. With Cabecera("NCR") and Detalle(1m) the posted head has "NCR" from the start and every other field as before, including facth_bodega 1 and tipo_egreso "A". The models are probably plain property holders, so setting the type once rather than twice should make no difference. Facturar(5m) posts a "FAC" head with a line of 5, just as Venta(5m) does, and its number still goes into the void call.

At the end, the same Row search with its four arguments appears in the wait and again in the assertion. A small Fila function next to the screen says it once. I could store the row found by the wait and reuse it, but the list might refresh between the two, so looking it up again at the assertion keeps today's behaviour. If the row sits at 3, both the wait and the cell read get 3, as they do now.

The test itself is what pins this down: the order stays receipt, invoice, invoice, void, credit note, purchase, the void must still answer valido, and the stock must still be 12. A mistake in the split would show there: a return posted with the wrong quantity, or the 5 left unvoided, changes the total. I leave the purchase as it is, since it is posted once and its two lines differ on purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using C1.Win.C1FlexGrid;
 using sam3_api;
 using SamServer;
@@ -21,19 +22,20 @@
                 var api = new sam3_apiclass();
                 await Given("inv_mant_productos_save", new mod_inv_articulos { art_codigo = "DOC01", art_descripcion = "ARTICULO DE DOCUMENTOS", art_unidad = "UNI", art_linea = 1, art_manstock = 1 });
                 await Given("inv_trans_ingresos_data_save", Doc("I", DateTime.Today.AddDays(-1), "DOC01", 10m));
-                // as the invoice and credit note screens post them: warehouse 1, dispatched by the document itself ("A")
-                grp_fact_facturas Venta(decimal cant) => new grp_fact_facturas
+                // head and detail as the invoice and credit note screens post them: warehouse 1, dispatched by the document itself ("A")
+                mod_fact_fact_head Cabecera(string tipo) => new mod_fact_fact_head { facth_sucursal = 1, facth_tipo = tipo, facth_fecha = DateTime.Today, facth_bodega = 1, tipo_egreso = "A", facth_cliente = 1, facth_clientnombre = "CONSUMIDOR FINAL" };
+                List<mod_fact_fact_det> Detalle(decimal cant) => new List<mod_fact_fact_det> { new mod_fact_fact_det { factd_linea = 1, factd_articulo = "DOC01", factd_cantidad = cant, factd_manej_stock = 1, factd_bodega = 1 } };
+                // saves an invoice and gives back the content of the response
+                async Task<string> Facturar(decimal cant)
                 {
-                    fact_fact_head = new mod_fact_fact_head { facth_sucursal = 1, facth_tipo = "FAC", facth_fecha = DateTime.Today, facth_bodega = 1, tipo_egreso = "A", facth_cliente = 1, facth_clientnombre = "CONSUMIDOR FINAL" },
-                    fact_fact_det = new List<mod_fact_fact_det> { new mod_fact_fact_det { factd_linea = 1, factd_articulo = "DOC01", factd_cantidad = cant, factd_manej_stock = 1, factd_bodega = 1 } },
-                };
-                await api.Api_Post(Venta(3m), "srv_fact", "fact_trans_factura_data_save", "");
-                var anulada = await api.Api_Post(Venta(5m), "srv_fact", "fact_trans_factura_data_save", "");
-                string num = Newtonsoft.Json.Linq.JObject.Parse(anulada.content)["fbres_numero"].ToString();
+                    var factura = new grp_fact_facturas { fact_fact_head = Cabecera("FAC"), fact_fact_det = Detalle(cant) };
+                    return (await api.Api_Post(factura, "srv_fact", "fact_trans_factura_data_save", "")).content;
+                }
+                await Facturar(3m);
+                string anulada = await Facturar(5m);
+                string num = Newtonsoft.Json.Linq.JObject.Parse(anulada)["fbres_numero"].ToString();
                 Assert.True((await api.Api_Post("ERROR DE DIGITACION", "srv_fact", "fact_trans_factura_data_anul", "tipo=FAC&suc=1&num=" + num)).valido);
-                var nc = Venta(1m);
-                nc.fact_fact_head.facth_tipo = "NCR";
-                await api.Api_Post(new grp_fact_ncs { fact_fact_head = nc.fact_fact_head, fact_fact_det = nc.fact_fact_det }, "srv_fact", "fact_trans_ncs_data_save", "");
+                await api.Api_Post(new grp_fact_ncs { fact_fact_head = Cabecera("NCR"), fact_fact_det = Detalle(1m) }, "srv_fact", "fact_trans_ncs_data_save", "");
                 // a purchase of merchandise (M) and of a service (S): only the merchandise enters
                 await api.Api_Post(new grp_comp_compras
                 {
@@ -43,8 +45,9 @@
                 }, "srv_comp", "comp_trans_compras_data_save", "esnuevo=1");
                 // 10 - 3 + 1 + 4
                 var stock = await Screen(main, "mnu_inv_cons_existencias", "inv_cons_existencias");
-                await Ui.Until(() => Row(stock, "grid_lista", "art_codigo", "DOC01") > 0, "existencias");
-                Assert.Equal(12m, Convert.ToDecimal(Ui.Find<C1FlexGrid>(stock, "grid_lista")[Row(stock, "grid_lista", "art_codigo", "DOC01"), "stock"]));
+                int Fila() => Row(stock, "grid_lista", "art_codigo", "DOC01");
+                await Ui.Until(() => Fila() > 0, "existencias");
+                Assert.Equal(12m, Convert.ToDecimal(Ui.Find<C1FlexGrid>(stock, "grid_lista")[Fila(), "stock"]));
             });
         }
     }
